Selectors that use the adjacent sibling combinator (`h1 + p`) or the general sibling combinator (`h2 ~ ul`) are currently discarded as unsupported, so any stylesheet that relies on them silently loses those rules. Both combinators should be parsed and matched like the descendant and child combinators already are. Combinator characters and spaces inside attribute brackets or parentheses should no longer split a selector into separate parts. A sibling combinator at the very start or end of a selector should stay unsupported, as it is today. Pseudo-classes or attribute tests that themselves contain `+` or `~` should also stay unsupported.

Today the constructor splits the selector text very crudely. It pads every `>` with spaces, splits on whitespace, and treats any part that is `+` or `~`, or merely contains one of those characters, as a reason to mark the whole rule unsupported. A rule marked that way gets a single placeholder item with `IsUnsupported` set, so it never applies. `MatchFrom` only knows two relations between neighbouring simple selectors. With `>` it steps to the parent. With anything else it walks up through all ancestor elements. The class summary says the same: a chain joined by descendant or child combinators. Sibling selectors are common in real stylesheets, for spacing after headings or for styling the items that follow a marker, and every such rule is thrown away.

The lexical side needs more than adding `+` and `~` to the `Replace` call. Blindly padding `+` and `~` with spaces would break `[lang~=en]` and `:nth-child(2n+1)` into meaningless fragments. The existing padding of `>` already mangles a `>` inside an attribute value. So I want a small tokenizer that walks the text once and tracks nesting depth for `[`/`]` and `(`/`)`. Only at depth zero does it treat whitespace as a separator and `>`, `+` or `~` as combinator tokens. Everything inside brackets or parentheses stays in the current token, including spaces, which CSS means to be part of an attribute value anyway. It yields simple-selector tokens and single-character combinator tokens. Because it splits on `char.IsWhiteSpace`, it keeps the same whitespace definition as the null-separator `Split` it replaces.

The constructor loop then stays almost the same shape. A combinator token sets `combinator` to its first character, which is the existing `char` field on `CssSelectorItem`, now carrying `'+'` or `'~'` as well as `' '` and `'>'`. The fallback for parts that still contain `+` or `~` stays. After tokenizing, those characters can only appear inside brackets or parentheses, for things like `:nth-child(2n+1)` or `[class~=x]`, and those were unsupported before too. I am not widening `CssSelectorItem` here, because I do not know how it would parse them.

Leading and trailing combinators need care so that the old results for odd input stay put. A leading or trailing `>` was tolerated before: `> a` and `a >` both produced a rule for `a`. I keep that. A leading or trailing `+`/`~` used to make the rule unsupported, because the bare token hit the unsupported branch. So a sibling combinator seen while `Selector` is still empty marks the rule unsupported. The final check also treats a dangling `'+'` or `'~'` in `combinator` as unsupported. That way `a +` does not quietly become a rule for every `a`.

Matching follows the model already used for `>`. The combinator stored on `Selector[index]` describes how that item relates to `Selector[index - 1]`. For `'+'` I need the nearest preceding sibling that is an element, skipping text, whitespace and comment nodes, since `PreviousSibling` in the DOM returns any node. A small static helper walks `PreviousSibling` until it finds an `XmlElement` or runs out. `'+'` recurses once on that element. `'~'` loops over every earlier element sibling and succeeds on the first one where the recursion succeeds, which mirrors the ancestor loop of the descendant case. Recursing rather than checking a single item keeps mixed chains correct. `div > h1 + p` then means a `p` right after an `h1` whose parent is a `div`, because the `'>'` stored on `h1` is consulted when the recursion reaches it.

Take `h1 + p` against `<div><h1/><!--note--><p/></div>`. Under the present lines the parts are `h1`, `+`, `p`. The `+` sets `unsupported`, an unsupported placeholder item is appended after `h1` and `p` as the subject, and the `p` gets nothing. Under the new lines the selector is `h1` with `' '` and then `p` with `'+'`. Matching the `p` skips the comment, finds `h1`, and the rule applies with the specificity of two type selectors. `h2~ul` written without spaces was a single part containing `~` and was unsupported. It now tokenizes to `h2`, `~`, `ul` and matches any `ul` preceded somewhere among its siblings by an `h2`. `li:nth-child(2n+1)` still yields one token containing `+` and stays unsupported, exactly as now.

`Specificity` needs no change, since it sums over the items whatever joins them. The public surface that other code uses stays as it is: `Selector`, `Matches`, `Ruleset`, `Medium` and the static `IsForMedium`. The computed stylesheet probably checks `Matches` per node, so sibling-dependent rules should just work. Its lookup of single-item rules by `Selector[0]` is unaffected, because a sibling rule always has at least two items. The class summary must be reworded, since it would otherwise claim only descendant and child combinators are supported.

One side effect the task has to state is that spaces and combinator characters inside brackets no longer split the text. So `a[title="x > y"]` now reaches `CssSelectorItem` as a single part instead of being cut into fragments. That is what the author of such a selector meant, and the fragments never matched meaningfully anyway.

Tests should pin down several cases: adjacent sibling matching across an intervening comment or text node, and not matching when another element sits in between; general sibling matching at a distance; and mixed chains like `div > h1 + p` failing when the `h1`'s parent is not a `div`. They should also confirm that `+ p`, `p +` and `li:nth-child(2n+1)` remain unsupported, and that `> a` still behaves as `a`.

@@ -5,7 +5,8 @@
 namespace TELTATRO.CssKit
 {
     /// <summary>
-    /// One selector (a chain of simple selectors joined by descendant or child combinators) with
+    /// One selector (a chain of simple selectors joined by descendant, child, adjacent sibling or
+    /// general sibling combinators) with
     /// its declarations and the medium of the @media block it is in (null outside one).
     /// </summary>
     public class CssSelectorRule
@@ -17,11 +18,15 @@
             Medium = medium;
             char combinator = ' ';
             bool unsupported = false;
-            foreach (string part in selectorText.Replace(">", " > ").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in Tokenize(selectorText))
             {
-                if (part == ">")
-                    combinator = '>';
-                else if (part == "+" || part == "~" || part.Contains("+") || part.Contains("~"))
+                if (part == ">" || part == "+" || part == "~")
+                {
+                    if (part != ">" && Selector.Count == 0)
+                        unsupported = true;
+                    combinator = part[0];
+                }
+                else if (part.Contains("+") || part.Contains("~"))
                     unsupported = true;
                 else
                 {
@@ -31,7 +36,7 @@
                     combinator = ' ';
                 }
             }
-            if (Selector.Count == 0 || unsupported)
+            if (Selector.Count == 0 || unsupported || combinator == '+' || combinator == '~')
                 Selector.Add(new CssSelectorItem(null, null) { IsUnsupported = true });
         }
 
@@ -61,6 +66,35 @@
                 .Any(m => m == "all" || (medium != null && m == medium.ToLowerInvariant()));
         }
 
+        /// <summary>
+        /// Splits a selector into simple selectors and combinator tokens (">", "+", "~"); text inside
+        /// brackets or parentheses is kept whole.
+        /// </summary>
+        static IEnumerable<string> Tokenize(string selectorText)
+        {
+            System.Text.StringBuilder token = new System.Text.StringBuilder();
+            int depth = 0;
+            foreach (char c in selectorText)
+            {
+                if (c == '[' || c == '(')
+                    depth++;
+                else if ((c == ']' || c == ')') && depth > 0)
+                    depth--;
+                if (depth == 0 && (char.IsWhiteSpace(c) || c == '>' || c == '+' || c == '~'))
+                {
+                    if (token.Length > 0)
+                        yield return token.ToString();
+                    token.Clear();
+                    if (!char.IsWhiteSpace(c))
+                        yield return c.ToString();
+                }
+                else
+                    token.Append(c);
+            }
+            if (token.Length > 0)
+                yield return token.ToString();
+        }
+
         bool MatchFrom(int index, XmlNode node)
         {
             if (!Selector[index].Matches(node))
@@ -68,12 +102,37 @@
             if (index == 0)
                 return true;
             XmlNode parent = node.ParentNode;
-            if (Selector[index].Combinator == '>')
+            char combinator = Selector[index].Combinator;
+            if (combinator == '>')
                 return MatchFrom(index - 1, parent);
+            if (combinator == '+')
+            {
+                XmlElement previous = PreviousElement(node);
+                return previous != null && MatchFrom(index - 1, previous);
+            }
+            if (combinator == '~')
+            {
+                for (XmlElement previous = PreviousElement(node); previous != null; previous = PreviousElement(previous))
+                    if (MatchFrom(index - 1, previous))
+                        return true;
+                return false;
+            }
             for (; parent is XmlElement; parent = parent.ParentNode)
                 if (MatchFrom(index - 1, parent))
                     return true;
             return false;
         }
+
+        /// <summary>The nearest preceding sibling that is an element, skipping text and comments, or null.</summary>
+        static XmlElement PreviousElement(XmlNode node)
+        {
+            for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                XmlElement element = sibling as XmlElement;
+                if (element != null)
+                    return element;
+            }
+            return null;
+        }
     }
 }
